Evaluation bills keep their month as free text, and the class itself warns that this text sorts wrongly: "2" comes after "10". Nothing in the class turns that text into a real month. Every caller that lists, filters or ranks bills by month has to write its own parsing, or quietly gets textual order. The bill should offer the month it names as an actual date, and a way to order bills by month chronologically. Text that cannot be read must be handled predictably. The stored month text must stay exactly as it is today.

Today EVALUATION_MONTH is a plain string pass-through to PropertyObject.EVALUATION_MONTH. Its doc comment says outright that no format is checked or parsed, and that comparisons are textual. So the class knows about the weakness but gives callers nothing to work around it. Anyone who sorts bills by month with string comparison gets the wrong order as soon as a month is written without a leading zero. For example, string.CompareOrdinal("2024-2", "2024-10") is positive, because '2' is greater than '1' at the sixth character, and February lands after October. Every screen or report that needs month order has to repeat its own parsing.

I do not want to change what is stored. The month text travels through ServiceClient to the service and into the table. Turning the property into a DateTime, or normalising the text in the setter, would change a stored format that existing rows and the server probably rely on. The fix therefore has to be read-only: derive a month from the text, and leave the text untouched.

The first piece is a single parsing routine, a public static TryParseEvaluationMonth(string, out DateTime). It trims the input and runs DateTime.TryParseExact against a fixed list of layouts: "yyyyMM", "yyyy-MM", "yyyy/MM", "yyyy-M" and "yyyy/M". It uses CultureInfo.InvariantCulture and DateTimeStyles.None. That needs System.Globalization added to the usings. None of these layouts contains a day, so any successful result is the first day of the month. A null or empty string returns false straight away and never reaches TryParseExact. When parsing fails, month is left as DateTime.MinValue, which is what TryParseExact does on failure anyway. The layouts live in one private static readonly array at the top of the class, so the accepted forms are listed in exactly one place.

I considered reading the month with DateTime.TryParse and the current culture, but that would make the result depend on the machine's regional settings. A bare "202403" would probably not parse at all. An exact list with the invariant culture behaves the same everywhere, and it rejects text that only looks like a month. An out-of-range value such as "2024-13" fails every layout, so the routine returns false instead of guessing.

On top of that routine there is a read-only Nullable<DateTime> property, EVALUATION_MONTH_DATE. It hands PropertyObject.EVALUATION_MONTH to the parser and returns the month, or null when the text cannot be read. Null keeps an unreadable month apart from any real date, in the same way the score properties keep null apart from 0. The property has no setter, so it can never write back to the stored text.

For ordering there is a static CompareEvaluationMonth(string, string). When both sides parse, it compares the DateTime values. When only one side parses, the readable one sorts after the unreadable one. When neither parses, it falls back to string.CompareOrdinal on the raw text, so the order stays total and deterministic even for junk or null values. With the example above, "2024-2" parses to 2024-02-01 and "2024-10" parses to 2024-10-01, so the result is now negative and February comes first. The values "202403" and "2024-03" both give 2024-03-01 and compare as equal, even though their text differs.

There is also an instance overload, CompareEvaluationMonth(EVALUATIONBILL other). It compares this bill's EVALUATION_MONTH with the other bill's, so callers can sort a list with a lambda that calls it. A null other returns 1, the usual convention that any instance sorts after null. The static and instance methods differ in their parameter lists, so the overloads sit together without ambiguity.

The doc comment on EVALUATION_MONTH has to be corrected. It says no format is parsed "here", which stops being true of the class once it can parse the month. The setter still checks nothing, and comparing the text itself is still textual. The comment now says that, and points to the new property and comparison for chronological order. Its example about "2" and "10" stays, because it is still true of the raw text.

The existing members are untouched. KeyID, the key-based Exists, Select and Delete, CreateServerClientWithCertficate and every other pass-through property behave exactly as before. EVALUATIONBILL_Update still receives the same Model.EVALUATIONBILL, because the new members only read PropertyObject and add nothing to it. The base class probably builds its row and service payloads from PropertyObject rather than from this wrapper's properties, so a read-only derived property should not leak into what gets saved. That is worth confirming in BusinessModelLogging before relying on it.

Edge cases to keep in mind: whitespace-only text trims to empty and fails, which gives a null date. Leading or trailing blanks around a valid month are accepted. Text with a day in it, such as "2024-03-15", matches none of the layouts and is treated as unreadable. That is deliberate, since the field names a month, but it is the case most likely to surprise someone. If the stored data turns out to use another layout, it belongs in the array and nowhere else.

A test should pin down the following. The layouts "202403", "2024-03", "2024/03", "2024-3" and "2024/3" all parse to 2024-03-01. Null, "", "   ", "2024-13" and "March" all return false with DateTime.MinValue. EVALUATION_MONTH_DATE is null for an unreadable month and does not change EVALUATION_MONTH. CompareEvaluationMonth("2024-2", "2024-10") is negative and CompareEvaluationMonth("202403", "2024-03") is zero. An unreadable month sorts before a readable one, and two unreadable values fall back to ordinal order. The instance overload returns 1 for a null bill.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.Data;
+using System.Globalization;
 using SuperMap.RealEstate.Coop.Merchant.Model;
 using SuperMap.RealEstate.Coop.Merchant.Interface;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -11,6 +12,14 @@
 	/// </summary>
 	public abstract class EVALUATIONBILL : SuperMap.RealEstate.ServiceModel.BusinessModelLogging<Model.EVALUATIONBILL, ServiceClient, TableSchema_EVALUATIONBILL>,IEVALUATIONBILL
 	{
+        /// <summary>
+        /// Month layouts accepted when EVALUATION_MONTH is read as a date. They are tried with the
+        /// invariant culture; the result is always the first day of the month.
+        /// </summary>
+        private static readonly string[] EvaluationMonthFormats = new string[]
+        {
+            "yyyyMM", "yyyy-MM", "yyyy/MM", "yyyy-M", "yyyy/M"
+        };
  
 	   /// <summary>
 	   /// The parameterless form sets no key. Exists, Select and Delete all need EVALUATIONBILL_ID
@@ -62,6 +71,39 @@
             
             return client;
         }
+        /// <summary>
+        /// Reads an evaluation month such as "202403" or "2024-03" as the first day of that month.
+        /// Surrounding blanks are ignored. Returns false, with month set to DateTime.MinValue, when
+        /// the text is null, empty or in none of the accepted layouts.
+        /// </summary>
+        public static bool TryParseEvaluationMonth(string text, out DateTime month)
+        {
+            month = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return DateTime.TryParseExact(text.Trim(), EvaluationMonthFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
+
+        /// <summary>
+        /// Orders two month strings by the month they name, so "2024-2" comes before "2024-10".
+        /// A month that cannot be read sorts before any month that can; two unreadable months
+        /// fall back to an ordinal comparison of the text.
+        /// </summary>
+        public static int CompareEvaluationMonth(string left, string right)
+        {
+            DateTime leftMonth, rightMonth;
+            bool leftOk = TryParseEvaluationMonth(left, out leftMonth);
+            bool rightOk = TryParseEvaluationMonth(right, out rightMonth);
+            if (leftOk && rightOk)
+                return leftMonth.CompareTo(rightMonth);
+            if (leftOk)
+                return 1;
+            if (rightOk)
+                return -1;
+            return string.CompareOrdinal(left, right);
+        }
+
 		#region 获取主键
         /// <summary>
         /// 获取主键
@@ -232,8 +274,9 @@
         }
 
        /// <summary>
-       /// The month is held as a string, not a DateTime. No format is checked or parsed here, so
-       /// comparisons are textual: "2" sorts after "10".
+       /// The month is held as a string, not a DateTime. The setter checks no format, so
+       /// comparisons on the text itself stay textual: "2" sorts after "10". Use
+       /// EVALUATION_MONTH_DATE or CompareEvaluationMonth to order bills by month.
        /// </summary>
        public string EVALUATION_MONTH
        {
@@ -244,6 +287,23 @@
             set
 			{
 				PropertyObject.EVALUATION_MONTH = value;
+			}
+        }
+
+       /// <summary>
+       /// EVALUATION_MONTH read as the first day of its month, or null when the text is empty or
+       /// in none of the accepted layouts. Read-only: it never changes the stored text.
+       /// </summary>
+       public Nullable<DateTime> EVALUATION_MONTH_DATE
+       {
+            get
+			{
+				DateTime month;
+				if (TryParseEvaluationMonth(PropertyObject.EVALUATION_MONTH, out month))
+				{
+					return month;
+				}
+				return null;
 			}
         }
 
@@ -408,5 +468,16 @@
             this.Delete(EVALUATIONBILL_ID.Value);
         }
 
+        /// <summary>
+        /// Orders this bill against another by evaluation month, using the same rules as the
+        /// static CompareEvaluationMonth. Any bill sorts after a null bill.
+        /// </summary>
+        public int CompareEvaluationMonth(EVALUATIONBILL other)
+        {
+            if (other == null)
+                return 1;
+            return CompareEvaluationMonth(EVALUATION_MONTH, other.EVALUATION_MONTH);
+        }
+
 	}
 }
